When the agent is updated, the host assigns new creators to the managers factory, and every manager requested afterwards comes from them. Code that already holds a manager is never told, so it goes on using the one built before the update until something else makes it ask again.

Let holders find out when a creator has been replaced, including when it is set back to the default, so they can request a fresh manager at that moment. By then the factory must already hand out managers from the new creator. Existing callers, and managers already handed out, should behave as they do now.

The three creators are plain auto-properties with a private getter and a public setter. Assigning one stores a delegate and does nothing else. `CreateAgentsManager` reads its property on every call, and its own comment spells out the consequence: a replacement affects only managers created afterwards, and instances already handed out keep their old agents manager. That suits a caller that asks for a manager, uses it once and drops it, but nothing helps a caller that keeps one.

Most of the program does ask per operation, but not all of it: the backup tests keep an agents manager in a field for the lifetime of the test class, and any long-lived host component could reasonably do the same. Such a holder cannot even poll for a change, because the getters are private. The moment of replacement is known only inside the setters, so the signal has to start there.

I add one static event, `CreatorsChanged`, and route all three setters through a small helper, `ReplaceCreator`. The properties keep their names, types and accessibility, so an assignment compiles as before and the getter stays private. I considered handing out wrappers that always forward to the newest manager, but that would change what existing instances do halfway through their use, and a backup in progress should finish on the manager it started with. I also considered making the getters public, but then every holder would have to remember the last delegate and compare it before each use.

One event rather than three is deliberate. The scheduler and settings defaults probably obtain their agents manager from the factory too, so a new `AgentsMangersCreator` can matter to someone holding only a settings manager. With separate events that holder would need to know about the dependency and subscribe twice. The price is that a host replacing all three creators raises the event three times, and a handler may rebuild its manager more than once, with some of those rebuilds happening while the other creators are still the old ones. The last notification arrives with everything in place, so the holder ends up right.

Order inside the helper matters. The field is written first and the event is raised second, so a handler that calls `CreateAgentsManager` gets a manager from the new creator. The other way round, the handler would rebuild from the old one and hear nothing more, which is worse than having no event at all.

Take a holder that got manager A from creator `() => a`, after which the host assigns `() => b`. Under the present lines the next `CreateAgentsManager` call returns b, while the holder keeps a and learns nothing. Under the new lines the assignment raises `CreatorsChanged` once, and a handler calling `CreateAgentsManager` receives b. If the host then assigns null, the event is raised again, and the `??` fallback gives the handler a manager from the default creator.

The remaining question is which assignments count as a replacement. Null over null leaves the default in use, so it stays silent. It is tempting to skip an equal non-null delegate as well, but I don't want that. A lambda that captures nothing is normally cached by the compiler, so a host running the same assignment after each update can pass the very same delegate while the managers it builds now differ. Staying quiet would miss exactly the case this is for, whereas an extra notification costs a holder only one more creation.

The event brings two obligations. It is static, so a subscriber that never unsubscribes is kept alive for the life of the process, and the summary on the event says so. Handlers also run synchronously on the assigning thread. If one throws, the exception reaches whoever set the property, and handlers after it are not called, though the creator is already stored by then. I leave that as ordinary event behaviour, since swallowing the exception would hide a holder that failed to refresh. With no subscribers, an assignment still only stores the delegate.

Tests should pin down that assigning a creator raises the event once, that a manager created inside the handler comes from the new creator, and that null after a non-null creator raises it while null after null does not. Assigning the same delegate twice should raise it twice, and each of the three properties deserves its own case. Since all this state is static, such tests have to unsubscribe and set the creators back to null, and they should not run in parallel with others that use the factory. The comment in `CreateAgentsManager` remains true, but it is where a reader learns that old instances go stale, so it should point to the event.

@@ -15,17 +15,40 @@
         /// <summary>
         /// SchedulerManger creator
         /// </summary>
-        public static Func<IClientSchedulerManager> SchedulerMangersCreator { private get; set; }
+        public static Func<IClientSchedulerManager> SchedulerMangersCreator
+        {
+            private get { return schedulerMangersCreator; }
+            set { ReplaceCreator(ref schedulerMangersCreator, value); }
+        }
 
         /// <summary>
         /// SettingsManger creator
         /// </summary>
-        public static Func<IClientSettingsManager> SettingssMangersCreator { private get; set; }
+        public static Func<IClientSettingsManager> SettingssMangersCreator
+        {
+            private get { return settingssMangersCreator; }
+            set { ReplaceCreator(ref settingssMangersCreator, value); }
+        }
 
         /// <summary>
         /// AgentsManger creator
         /// </summary>
-        public static Func<IBackupAgentsManager> AgentsMangersCreator { private get; set; }
+        public static Func<IBackupAgentsManager> AgentsMangersCreator
+        {
+            private get { return agentsMangersCreator; }
+            set { ReplaceCreator(ref agentsMangersCreator, value); }
+        }
+
+        /// <summary>
+        /// Raised after any creator is replaced. Managers created earlier are left as they are, so
+        /// whoever keeps one should create it again in the handler.<br/>
+        /// The event is static: a subscriber stays alive until it unsubscribes.
+        /// </summary>
+        public static event EventHandler CreatorsChanged;
+
+        private static Func<IClientSchedulerManager> schedulerMangersCreator;
+        private static Func<IClientSettingsManager> settingssMangersCreator;
+        private static Func<IBackupAgentsManager> agentsMangersCreator;
 
         #region Defaults
 
@@ -56,7 +79,8 @@
         public static IBackupAgentsManager CreateAgentsManager()
         {
             // The creator is read on every call, so replacing it affects only managers created
-            // afterwards; instances already handed out keep their old agents manager.
+            // afterwards; instances already handed out keep their old agents manager. Their holders
+            // can subscribe to CreatorsChanged to learn when to ask for a new one.
             return (AgentsMangersCreator ?? agentsMangersDefaultCreator)();
         }
 
@@ -77,5 +101,22 @@
         {
             return (SettingssMangersCreator ?? settingsMangersDefaultCreator)();
         }
+
+        /// <summary>
+        /// Stores the new creator first and only then raises CreatorsChanged, so handlers that call
+        /// the Create methods already get managers built by it.
+        /// </summary>
+        /// <param name="current">Field behind the creator property</param>
+        /// <param name="creator">New creator, or null to restore the default</param>
+        private static void ReplaceCreator<T>(ref Func<T> current, Func<T> creator)
+        {
+            // Null over null leaves the default in use. The same non-null creator still counts as a
+            // replacement, because it can build different managers once the agent is updated.
+            if (current == null && creator == null)
+                return;
+
+            current = creator;
+            CreatorsChanged?.Invoke(null, EventArgs.Empty);
+        }
     }
 }
